CompareItem only lays out correctly the first time it is given an item. If setDatas runs again on the same panel, the new score is appended to the old one, the previous item's base stats still take up space, and everything starts further down than it should. Optional sections, clipping and scroll position from the earlier item also linger, and the scroll components are added a second time. Showing another item should give exactly what a fresh panel would show, scrolled to the top, so the comparison can be trusted. The first fill must look as it does today.

The fault is that setDatas treats the panel as if it were always new. Several of its steps build on whatever value a field or widget already holds, which is harmless on the first run and wrong on every later one. Nothing in the method's signature warns about that: it is public, takes an item and a window, and reads like something one can call whenever the item changes.

The clearest case is the cursor. The method opens with containMAXHeight -= startY, and the comment beside it says this gives -168 when the field is 0. The field is only 0 before the first layout. Suppose an item leaves the cursor at -400. The next call starts the first section at -568 instead of -168, so the new content hangs 400 px too low, and the later height calculations inherit the same error.

The score label has the same weakness in text form. Its first line is written with +=, so a score of 1200 followed by an item scoring 900 leaves both lines of text in the label, run together. The label then also prints taller, or at least wider, than it should. With a plain assignment the second call shows only 900, and the weapon luck line that follows can still append as it does now.

The base stats carry a stranger leftover. Before the new stats text is built, there is a block guarded by itemProText.text being non-empty. On a first fill the guard fails, as its comment says. On a second fill it passes, positions the label while it still holds the old item's stats, and moves the cursor by that old printed height less 20. If the old text printed at 120, that is 100 px of empty space above the new stats. The label is positioned again further on, so the block contributes nothing except the gap.

I want to remove that block outright and not merely empty the label so the guard fails. It has no useful case: on the first fill it is skipped, and on later fills its only effect is the wrong offset. Keeping it behind a condition that can never be true would leave a puzzle for the next reader.

The optional sections need the opposite treatment. Special stats, refined stats, gems and the suit bonus are switched on when an item has them, and their labels would stay visible for an item that does not. An item with gems followed by one without would still show the first item's gem list at its old position. So before the new item is laid out, these labels and their separators have to go dark, and the suit text has to be blanked along with its background.

Scrolling is the last piece. When the content is long enough, the method adds a BoxCollider, a UIDraggablePanel and a UIDragPanelContents to uiPanel. A second long item adds all three again, and bc and dragPanel then point at the newer ones while the older ones stay attached, with the old collider keeping its old size. I prefer to create them once and reuse them, resizing the existing collider through the center and size assignments that already follow.

A long item followed by a short one is the other half of that. Clipping stays on from the first item, the two scroll buttons stay shown, and the collider keeps catching drags. If the player has scrolled, the panel is also still shifted. The reset therefore turns clipping off, hides both buttons, disables the collider, and puts the panel and its clip offset back to zero. The scrolling branch turns on again whatever the next item needs. I also stop any running spring and momentum on the dragged panel, since otherwise a flick made just before the refill could keep moving it after it has been returned to the top.

I put all of this in one private method, clearPanel, called from setDatas right after the isCreate check. That position matters: before the widgets exist there is nothing to clear, and a call that arrives early only records its arguments and returns. When initComponet replays it, the reset runs over freshly made widgets and merely repeats the state they already have.

One alternative is an else after each optional section to hide it again. That scatters the same idea across four sections and makes it easy to forget for the next section someone adds. Another is to destroy the scroll components and add new ones. Unity defers Destroy to the end of the frame, so old and new would coexist for a moment, and the drag helper might pick up the wrong one. Disabling the collider is simpler and takes effect at once.

The cursor reset is an assignment of -startY. For the first call this is the same -168 as before, provided nobody has changed the field. containMAXHeight is public, so code that deliberately offsets it before calling would lose that offset; I think that is unlikely, but it deserves a search. The comments on the field and on the top separator speak of a cursor starting at 0, so they need to say that every fill begins at the same place.

The CompareWindow class keeps a CompareItem in compareTips and calls setDatas with its own dress data and itself. That call keeps working unchanged, because the parameters and the first result are the same. Whether that window fills one panel more than once during its life still has to be checked, but the panel should not depend on the answer.

The things worth pinning down in a test are sequences, not single fills. A long item with gems and a suit, then a short plain one, should end with no gem label, no suit background, no clipping, hidden buttons and the first section at -168. Two long items in a row should leave exactly one BoxCollider, one UIDraggablePanel and one UIDragPanelContents on the panel, with the collider sized for the second item. The same item twice should give the same cursor value and the same score text both times.

I would also check by hand the case where the player drags the panel and a new item arrives mid-motion, since that depends on how UIDraggablePanel treats its own state between frames. A finger still held down at that moment may continue the drag on the new content, which seems acceptable to me. What must not happen is that the new item opens already scrolled, or drifts away without being touched.

@@ -57,8 +57,8 @@
     private int maxHeight=0;
     /// <summary>
     /// Running vertical layout cursor in local y. It only moves downward: it becomes more negative
-    /// as each section is placed. setDatas reads it as-is, so starting from 0 the first section
-    /// sits at -168.
+    /// as each section is placed. setDatas puts it back to -168, the top of the first section,
+    /// every time it lays out an item.
     /// </summary>
     public int containMAXHeight=0;
     private UISprite tempStarSprite;
@@ -162,7 +162,7 @@
             spriteList.Add(tempStarSprite);
         }
         // Sits at y -162, just above y -168, where setDatas places the first scrollable section
-        // when the cursor starts at 0.
+        // on every fill.
         separatorSprite1 = UICreate.createUISprite(gameObject, "cutoffRule2", 0, 0);
         separatorSprite1.transform.localPosition = new Vector3(175,-162,0);
         separatorSprite1.SetDimensions(300,4);
@@ -289,6 +289,46 @@
             setDatas(_dressData,Comparewin);
         }
     }
+    /// <summary>
+    /// Takes away what an earlier item left on the panel, so setDatas can lay out the next one as
+    /// if the widgets were new. Labels that setDatas always overwrites are not touched here. The
+    /// scroll components are kept for reuse, and only the collider is switched off.
+    /// </summary>
+    private void clearPanel(){
+        //极品属性
+        itemSuperProText.gameObject.SetActive(false);
+        separatorSprite6.gameObject.SetActive(false);
+        //炼化属性
+        itemWashLabel.gameObject.SetActive(false);
+        separatorSprite4.gameObject.SetActive(false);
+        //镶嵌宝石属性
+        itemInlayLabel.gameObject.SetActive(false);
+        separatorSprite5.gameObject.SetActive(false);
+        //套装属性
+        // suitLabel is never deactivated, so it is blanked instead.
+        suitLabel.text="";
+        suitBg.gameObject.SetActive(false);
+        //上下按钮
+        downBtn.gameObject.SetActive(false);
+        upBtn.gameObject.SetActive(false);
+        //滚动面板
+        // Stops any movement still running from the last drag before the panel goes back to the
+        // top. Otherwise it could carry the new content away.
+        if(dragPanel!=null)
+        {
+            dragPanel.DisableSpring();
+            dragPanel.currentMomentum=Vector3.zero;
+        }
+        // Without the collider no drag can start, so a short item stays still.
+        if(bc!=null)
+        {
+            bc.enabled=false;
+        }
+        uiPanel.clipping=UIDrawCall.Clipping.None;
+        // Dragging shifts the panel and its clip offset together, so both are reset.
+        uiPanel.clipOffset=Vector2.zero;
+        uiPanel.transform.localPosition=Vector3.zero;
+    }
     void OnBtnClick(GameObject go){
         }
 
@@ -305,8 +345,10 @@
         // Before initComponet has finished, it only records the arguments and returns.
         // initComponet calls back here later.
         if(!isCreate){isWaiting=true;return;}
-        // Moves the cursor below the fixed header. With the field at 0 this gives -168.
-        containMAXHeight -= startY;
+        // The panel may already show another item, so its leftovers are removed first.
+        clearPanel();
+        // Puts the cursor just below the fixed header, at -168, wherever the last layout ended.
+        containMAXHeight = -startY;
         // dressData must be an EquipVO. Every field read below comes from this cast result.
         tempVO=dressData as EquipVO;
         itemImage.Value = tempVO;
@@ -325,7 +367,7 @@
         equipScore = IntensifyUtil.GetForce(tempVO);
 
         // The number is wrapped in NGUI color tags. Each tag is closed with [-].
-        itemGradeText.text += LanUtil.StringProfile(new string[]{"[044d83]",LanUtil.getValue(105452),"[-][ff00ff]",((int)equipScore).ToString(),"[-]"});
+        itemGradeText.text = LanUtil.StringProfile(new string[]{"[044d83]",LanUtil.getValue(105452),"[-][ff00ff]",((int)equipScore).ToString(),"[-]"});
 
         // Only the weapon part gets a second line showing luckValue.
         if (part == ToolUtil.PART_WEAPON)
@@ -338,16 +380,6 @@
         containMAXHeight-=((int)itemGradeText.printedSize.y)+3;
         separatorSprite2.transform.localPosition = new Vector3(175,containMAXHeight,0);
         containMAXHeight-=5; 
-
-        // On the first fill, itemProText still holds the empty string from initComponet, so this
-        // block is skipped.
-        if(itemProText.text!="")
-        {
-            itemProText.transform.localPosition=new Vector3(30,containMAXHeight,0);
-            separatorSprite3.gameObject.SetActive(true);
-            containMAXHeight-=((int)itemProText.printedSize.y-20);
-            separatorSprite3.transform.localPosition = new Vector3(175,containMAXHeight,0);
-        }
 
         // Builds the base stats block: a header line, then one line per stat whose value is above
         // 0. Each line has a colored name, a padded value or range, and the enhancement gain from
@@ -534,7 +566,12 @@
             int height=DataUtils.absInt(containMAXHeight)-startY;
             int width=window.w;
             //轨道的中心
-            bc = uiPanel.gameObject.AddComponent<BoxCollider>();
+            // The collider is added for the first long item only. Later ones reuse and resize it.
+            if(bc==null)
+            {
+                bc = uiPanel.gameObject.AddComponent<BoxCollider>();
+            }
+            bc.enabled=true;
             bc.center = new Vector3(px,py);
             bc.size = new Vector3(width,height);
             //显示窗口的高度
@@ -548,9 +585,13 @@
             uiPanel.baseClipRegion=new Vector4(px,py,width,height);
             // Dragging is vertical only (scale up). UIDragPanelContents lets drags that start on
             // the collider move the panel.
-            dragPanel = uiPanel.gameObject.AddComponent<UIDraggablePanel>();
-            dragPanel.scale = Vector3.up;
-            uiPanel.gameObject.AddComponent<UIDragPanelContents>();
+            // Both components are added together once and stay on the panel for later items.
+            if(dragPanel==null)
+            {
+                dragPanel = uiPanel.gameObject.AddComponent<UIDraggablePanel>();
+                dragPanel.scale = Vector3.up;
+                uiPanel.gameObject.AddComponent<UIDragPanelContents>();
+            }
         }
         //价格
         containMAXHeight -= 10;
